FillFromUserInfo fails badly in two cases. A null model gives a bare null reference error that does not say what was missing. Worse, filling a detail object a second time with a different person's profile succeeds silently: the expectations, the lists and the card-change flag keep their earlier values, so the object mixes two people.

Both cases should be refused with a clear error before anything is copied. The second should say which values are left over and which UserInfoIds are involved. First fills, refills for the same UserInfoId, and reuse with no such values left must keep working.

FillFromUserInfo copies the profile fields one by one, starting with Avatar, and checks nothing first. Its comment states two conditions that the code leaves to the caller: the model must not be null, and the Expect* fields, the lists, IsChangeCard, IndustryName and AppraiseCount keep whatever they held before. Breaking the first gives a poor error, and forgetting the second gives no error at all.

The null case is the simple one. With a null model, the very first assignment reads model.Avatar and throws a NullReferenceException. Nothing in that exception names the argument, so whoever reads it has to work back from the stack trace. An ArgumentNullException that names model and says a user profile is needed tells them at once. The call still fails and still copies nothing, but the exception type changes, so any code that catches NullReferenceException around this call would have to be checked.

The second case matters more, because it produces wrong data. Take a detail filled with the profile of UserInfoId 7, with ExpectCityIds then set to "110100". If the same object is filled from a model with UserInfoId 9, today the call returns normally: UserInfoId becomes 9 and ExpectCityIds is still "110100". The object now claims that person 9 wants the city person 7 chose. With the check in place, that call throws an InvalidOperationException reading "This user detail still holds ExpectCityIds from UserInfoId 7, so it cannot take the profile of UserInfoId 9.", and the object stays as it was for person 7.

I considered clearing the detail fields on each fill instead. That would go against the documented behaviour that they keep their values, and it would wipe expectations that somebody set before the first fill. Copying is this method's promise and erasing is not, so refusing is the safer answer. The caller can then start from a new object, which is what UserInfoBLL.GetUserDetail already does: it creates a UserDetail, fills it once, and only afterwards sets the expectations and lists. That path never meets the new refusal.

The check needs to know whether a profile was copied in earlier. Comparing UserInfoId with its default is tempting, but a detail whose expectations are set first has an id that differs from the model's without anything being wrong. So I keep a small private flag that is set at the end of a successful fill. It is private and adds nothing to the public shape of the model, so ordinary property-based serialization should probably not notice it.

Refilling for the same UserInfoId stays allowed, since refreshing the profile while keeping that person's expectations is a sensible use of values that are not copied. I also let a different UserInfoId through when no expectation, list entry or raised IsChangeCard is present, because nothing of this class's own data would be mixed. Two models that share an id, for instance both still at zero, cannot be told apart this way and behave as they do today.

What counts as left over needs a definition. A text counts when it is neither null nor empty, a list when it is not null and has at least one entry, and IsChangeCard when it is true. Empty texts and empty lists carry nothing about the earlier person, so refusing because of them would only be noise. The error collects every name that applies, so a detail holding both ExpectCityIds and UserCompanys reports "ExpectCityIds, UserCompanys" in one go and does not make the caller discover them one at a time.

IndustryName and AppraiseCount are also left uncopied, but they are inherited from the base profile and are not this class's own details. I do not make them a reason to refuse, and the method comment says so openly, so nobody assumes the check covers them. The comment also has to carry the two exceptions now, in place of the bare remark that the model must not be null.

Both checks belong before the first assignment. If the id comparison came after the copying, UserInfoId would already have been overwritten and the two people could no longer be told apart. Checking first also means that a refused call leaves the object intact. The ids are compared through object.Equals, which works whatever type UserInfoId has.

Tests should pin down the null model with its parameter name, and the 7 then 9 example with its message and with UserInfoId still 7 afterwards. They should also cover the calls that must keep passing: expectations set before the first fill, a second fill with the same UserInfoId that keeps ExpectCityIds, and a second fill with another id when the texts are empty, the lists are null or empty, and IsChangeCard is false. One more case with only IsChangeCard raised would show that the flag alone is enough to refuse.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alnelia.ServerSide.Model
@@ -7,6 +8,11 @@
     /// </summary>
     public class UserDetail : UserInfo
     {
+        /// <summary>
+        /// True once FillFromUserInfo has copied a profile; a UserInfoId set by hand does not count.
+        /// </summary>
+        private bool isProfileFilled;
+
         /// <summary>
         /// 期望城市 （110100,130200）
         /// </summary>
@@ -73,12 +79,33 @@
         public bool IsChangeCard { get; set; }
 
         /// <summary>
-        /// Copies the base profile fields from model into this detail object; model must not be
-        /// null. The Expect* fields, the lists, IsChangeCard, IndustryName and AppraiseCount are
-        /// not copied, so they keep their earlier values.
+        /// Copies the base profile fields from model into this detail object. The Expect* fields,
+        /// the lists, IsChangeCard, IndustryName and AppraiseCount are not copied, so they keep
+        /// their earlier values. Leftover IndustryName or AppraiseCount values alone are not refused.
         /// </summary>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier call copied a profile with another UserInfoId, and an Expect* field, a list
+        /// or IsChangeCard still holds a value. Nothing is copied then.
+        /// </exception>
         public void FillFromUserInfo(UserInfo model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "A user detail cannot be filled without a user profile.");
+            }
+
+            if (this.isProfileFilled && !object.Equals(this.UserInfoId, model.UserInfoId))
+            {
+                List<string> leftovers = this.GetFilledDetailNames();
+                if (leftovers.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "This user detail still holds {0} from UserInfoId {1}, so it cannot take the profile of UserInfoId {2}.",
+                        string.Join(", ", leftovers.ToArray()), this.UserInfoId, model.UserInfoId));
+                }
+            }
+
             this.Avatar = model.Avatar;
             this.BirthDate = model.BirthDate;
             this.CardTemplate = model.CardTemplate;
@@ -116,6 +143,37 @@
             this.UserRole = model.UserRole;
             this.WorkingTime = model.WorkingTime;
             this.Weixin = model.Weixin;
+            this.isProfileFilled = true;
+        }
+
+        /// <summary>
+        /// Names the detail fields that hold a value; empty texts and empty lists do not count.
+        /// </summary>
+        private List<string> GetFilledDetailNames()
+        {
+            var names = new List<string>();
+            AddIfFilled(names, "ExpectCityIds", !string.IsNullOrEmpty(this.ExpectCityIds));
+            AddIfFilled(names, "ExpectCityNames", !string.IsNullOrEmpty(this.ExpectCityNames));
+            AddIfFilled(names, "ExpectIndustryIds", !string.IsNullOrEmpty(this.ExpectIndustryIds));
+            AddIfFilled(names, "ExpectIndustryNames", !string.IsNullOrEmpty(this.ExpectIndustryNames));
+            AddIfFilled(names, "ExpectJobTypeIds", !string.IsNullOrEmpty(this.ExpectJobTypeIds));
+            AddIfFilled(names, "ExpectJobTypeNames", !string.IsNullOrEmpty(this.ExpectJobTypeNames));
+            AddIfFilled(names, "ExpectLanguageIds", !string.IsNullOrEmpty(this.ExpectLanguageIds));
+            AddIfFilled(names, "ExpectLanguageNames", !string.IsNullOrEmpty(this.ExpectLanguageNames));
+            AddIfFilled(names, "ExpectSalarys", !string.IsNullOrEmpty(this.ExpectSalarys));
+            AddIfFilled(names, "ExpectSkills", !string.IsNullOrEmpty(this.ExpectSkills));
+            AddIfFilled(names, "UserCompanys", this.UserCompanys != null && this.UserCompanys.Count > 0);
+            AddIfFilled(names, "UserEducations", this.UserEducations != null && this.UserEducations.Count > 0);
+            AddIfFilled(names, "IsChangeCard", this.IsChangeCard);
+            return names;
+        }
+
+        private static void AddIfFilled(List<string> names, string name, bool isFilled)
+        {
+            if (isFilled)
+            {
+                names.Add(name);
+            }
         }
     }
 }
